The VIP panel spreads its pay-method codes around as bare numbers. The values 1 and 2 appear in the two click handlers and in the branch that starts the payment. Comments repeat their meaning in three separate places, so a wrong digit in any one of them would not show up. The pay-result handler mixes choosing the message with the one real side effect, the refresh after success, and repeats the same show-message call four times. I want one place that names the pay methods and one place that maps each result to its message. What the player sees and what the server receives must stay exactly the same.

The panel sends a pay method to the server and later uses the same value to decide which SDK to open. That value is written as a bare literal wherever it is used. OnClick_AliPay calls Pay with 1, OnClick_WechatPay calls Pay with 2, and CreateVIPPayOrderServiceSuccess tests payType == 1 to choose the first SDK. The meaning of those digits is only recorded in comments: one trailing the payType field, one in the Pay summary, and one in the field's doc text. If one handler passed 2 where it should pass 1, the server would record the wrong method and the wrong SDK would open. Nothing in the code would connect the mistake to the other places.

The codes are part of the order request, because Pay hands paytype straight to SendCreateVipPayOrderService. So whatever names I give them, the numbers must stay 1 and 2. The server almost certainly keys on them. I therefore want two private integer constants, PayTypeAliPay = 1 and PayTypeWechat = 2, with a comment saying the values go to the server and must not change.

An enum is the other option the code suggests. But Pay is public and takes an int, the server call takes an int, and the payType field is an int. An enum would need casts at the server boundary and would change Pay's public signature. Other scripts or button bindings may call Pay with an index and an int, so I prefer to keep its parameter as it is.

With the constants in place, the two click handlers pass PayTypeAliPay and PayTypeWechat, and the branch in CreateVIPPayOrderServiceSuccess tests payType == PayTypeAliPay. The else branch still catches every other value. So a stray value still leads to the second SDK, exactly as now. The field's doc comment says "any value other than 1 later takes the WeChat branch", and I reword it to refer to PayTypeAliPay so it stays true. The trailing digit comment on the field moves to the constants, where it now labels the names. The Pay summary names both constants with their values in brackets, so a reader of the public method still sees the raw numbers the parameter expects.

PayCallback is a switch of four cases. Each case calls CommonFunc.ShowMessage with a fixed string, and only the Success case does something else: it asks the server for the user's info again. The message choice and the side effect are tangled together, and the call to ShowMessage is written four times.

I want to split this into a small static helper, GetPayResultMessage. It maps a PayResult to its text and returns null for any result that has no message. PayCallback then shows the message once when it is not null. It then does the refresh only when the result is Success. The ordering is preserved: in the present Success case the message is shown before the query is sent, and in the new PayCallback the ShowMessage call also comes before the refresh check. The four strings move into the helper character for character. The errorCode parameter stays unused, as it is today, because the callback signature must still match what the SDK's aliPay and wxPay expect.

If the enum has a value beyond the four handled cases, the present switch falls through and does nothing. The helper's default returns null, so no message is shown. Such a value is not Success either, so no refresh happens. The behaviour is identical for that case too. A test could drive PayCallback with each of the four values and with a cast out-of-range value. It should check that exactly the same message appears, or none, and that the user-info query is sent only for Success.

UpdateVIPList has a smaller version of the same awkwardness. It calls SetActive(false) inside a branch and SetActive(true) after it, then indexes vipInfoDataList[i] twice for the title and the price. I compute a single visible flag as i < vipInfoDataList.Count and pass it to SetActive once. If the row is hidden the loop continues; otherwise it reads the entry into a local vipInfo and fills both texts from it. The bound matches the old i >= Count test exactly, negated.

Take a list of two packages and a panel with three rows as an example. Rows 0 and 1 are shown with their titles and prices, and row 2 is hidden, both before and after. The price text still goes through string.Format("¥{0}元", costMoney), so a package with costMoney 30 still reads ¥30元.

For the pay path, take tapping the second row's first pay button. Today that calls Pay(1, 1) and sends method 1 with that package's id and price. When the order id comes back, the payType == 1 test opens the first SDK. After the change the handler calls Pay(1, PayTypeAliPay), which is the same call with the same value 1. The order request is byte for byte the same and the same SDK opens. Tapping the second button sends 2 as before and reaches the else branch.

WebManager calls UpdateVIPList with the user data's package list, and that signature is unchanged. NewDirDlg and UnlockGameDlg only set OnClickReturnCallback, which I leave alone, as I do OnClick_Return and Pay's login and index checks. The selIndex field is still stored in Pay, and I do not touch it. The constants and the helper are private, so no other script can come to depend on them. The file-level summary at the top speaks of storing the pay method and reporting the outcome, and it remains accurate.

A test should check that PayTypeAliPay is 1 and PayTypeWechat is 2. These values are a contract with the server rather than an internal detail, and a later tidy-up must not renumber them.

@@ -24,10 +24,16 @@
     public Action OnClickReturnCallback;
 
     /// <summary>
-    /// Kept from Pay because the order reply carries only the order id; any value other than 1
-    /// later takes the WeChat branch.
+    /// Pay method codes sent to the server with the order request; their values must not change.
     /// </summary>
-    private int payType;    // 1支付宝  2微信
+    private const int PayTypeAliPay = 1;    // 支付宝
+    private const int PayTypeWechat = 2;    // 微信
+
+    /// <summary>
+    /// Kept from Pay because the order reply carries only the order id; any value other than
+    /// PayTypeAliPay later takes the WeChat branch.
+    /// </summary>
+    private int payType;
     private int selIndex;
 
     private void OnEnable()
@@ -43,19 +49,20 @@
         for (int i = 0; i < items.childCount; ++i)
         {
             Transform item = items.GetChild(i);
-            if (i >= vipInfoDataList.Count)
+            bool visible = i < vipInfoDataList.Count;
+            item.gameObject.SetActive(visible);
+            if (!visible)
             {
-                item.gameObject.SetActive(false);
                 continue;
             }
-            item.gameObject.SetActive(true);
-            item.Find("TextTitle").GetComponent<Text>().text = vipInfoDataList[i].title;
-            item.Find("Button/Text").GetComponent<Text>().text = string.Format("¥{0}元", vipInfoDataList[i].costMoney);
+            VIPInfoData vipInfo = vipInfoDataList[i];
+            item.Find("TextTitle").GetComponent<Text>().text = vipInfo.title;
+            item.Find("Button/Text").GetComponent<Text>().text = string.Format("¥{0}元", vipInfo.costMoney);
         }
     }
 
     /// <summary>
-    /// 购买第 index 项会员，paytype 1 支付宝 2 微信
+    /// 购买第 index 项会员，paytype 为 PayTypeAliPay(1) 支付宝 或 PayTypeWechat(2) 微信
     /// </summary>
     public void Pay(int index, int paytype)
     {
@@ -77,17 +84,17 @@
 
     public void OnClick_AliPay(int index)
     {
-        Pay(index, 1);
+        Pay(index, PayTypeAliPay);
     }
 
     public void OnClick_WechatPay(int index)
     {
-        Pay(index, 2);
+        Pay(index, PayTypeWechat);
     }
 
     public void CreateVIPPayOrderServiceSuccess(string orderid)
     {
-        if (payType == 1)
+        if (payType == PayTypeAliPay)
         {
             XLPay.Pay.aliPay("YOUR_ALIPAY_APP_ID", orderid, PayCallback);
         }
@@ -99,22 +106,35 @@
 
     private void PayCallback(XLPay.Pay.PayResult result, int errorCode)
     {
+        string message = GetPayResultMessage(result);
+        if (message != null)
+        {
+            CommonFunc.ShowMessage(message);
+        }
+        if (result == XLPay.Pay.PayResult.Success)
+        {
+            // After a successful payment the user's info is requested again from the server.
+            WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
+        }
+    }
+
+    /// <summary>
+    /// Message shown for a pay result, or null for a result that shows nothing.
+    /// </summary>
+    private static string GetPayResultMessage(XLPay.Pay.PayResult result)
+    {
         switch (result)
         {
             case XLPay.Pay.PayResult.Success:
-                CommonFunc.ShowMessage("支付成功");
-                // After a successful payment the user's info is requested again from the server.
-                WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
-                break;
+                return "支付成功";
             case XLPay.Pay.PayResult.Error:
-                CommonFunc.ShowMessage("支付失败，请重试");
-                break;
+                return "支付失败，请重试";
             case XLPay.Pay.PayResult.Cancel:
-                CommonFunc.ShowMessage("用户取消支付");
-                break;
+                return "用户取消支付";
             case XLPay.Pay.PayResult.Dealing:
-                CommonFunc.ShowMessage("订单正在等待支付结果确认，请稍后查看");
-                break;
+                return "订单正在等待支付结果确认，请稍后查看";
+            default:
+                return null;
         }
     }
 
